A team ignores its roster until its squad exists. If a game mode adds a bot or names a leader before calling CreateSquad, the call is dropped without a word, and the squad later starts without them. IsOnSquad and GetSize also answer false and 0 at that stage.

Bots and the latest leader given early should be in the squad once it is created, with the leader set after the bots. Until then, removals should cancel them, repeat adds should count once, and membership and size should include whoever is waiting. Teams that already have a squad should behave as before.

The team object forwards all squad work to the `Squads` field. `SetLeader`, `AddBot`, `RemoveBot` and `RemovePlayer` each test `Squads != null` together with their argument and have no other branch. While `Squads` is null, a perfectly valid controller falls through the test and nothing happens. The header comment says as much: these calls do nothing, or return false or 0, until `CreateSquad` has run.

The trouble is that the loss is silent and permanent. `CreateSquad` instantiates the squad, calls `SetTeam(this)` and stops there. It has no record of earlier requests, so it cannot make up for them. A caller that gets the order wrong sees no exception and no return value to check, only a squad that lacks a bot or a leader.

The order matters to real callers. The team game calls `CreateSquad` while it is setting up a team and adds bots elsewhere, and the co-op game calls `AddBot` and then `SetLeader` on its player team. Those paths probably have a squad in time today, since they also use `Squads` directly. Still, a new mode or a reshuffled start-up could easily add a bot first, and the team is the one object that knows whether the squad exists yet.

The simplest alternative is to have `AddBot` create a default squad when there is none. I reject it because only the first `CreateSquad` call has any effect. An early bot would lock the team into a plain `HHSquadAI`, and a later request for another squad class would return without doing anything. The arena code casts the team's squad to `HHArenaSquadAI`, so that cast would then give null. Holding the requests until the squad is made leaves the choice of class with the game mode.

Another option is to record every call and replay the whole sequence. That would be faithful for the squad, but `IsOnSquad` and `GetSize` would then have to interpret a history to answer a simple question. I prefer to keep the resulting state: a list of waiting bots in the order they came, and one waiting leader. A `List<NxAIController>` suits this, as it gives ordered adds, removal by element and clearing, and it needs only `System.Collections.Generic`.

The handover belongs at the end of `CreateSquad`, after `SetTeam(this)`, because a squad may well want to know its team before it receives members. It passes bots first and the leader last, which matches the order the co-op game uses. If a caller names a leader and then adds bots, the squad therefore sees those calls in a different order from the one in which they were made. I accept that, because the explicit choice of leader should have the final word over anything the squad decides while bots are arriving.

The handover calls `Squads.AddBot` and `Squads.SetLeader` directly and not the team's own methods. `AddBot` on the team is an override, and `HHArenaTeamInfo` derives from this class, so a subclass could extend it further. Going through the virtual method would run such an extension twice for a single request. `Squads` is also already assigned at that moment, so if the squad calls back into the team, the call goes straight to the squad and does not alter the list being walked.

Take a team with no squad that receives `AddBot(a)`, `AddBot(b)` and `SetLeader(a)`. Under the present lines all three calls vanish: `GetSize()` gives 0, `IsOnSquad(a)` gives false, and `CreateSquad()` produces a squad that has been told about neither bot. Under the new lines `GetSize()` gives 2, because `a` is already among the waiting bots and is not counted again as leader, and `IsOnSquad(a)` gives true. `CreateSquad()` then passes on `a`, `b` and finally `a` as leader.

Removal has to work on the waiting state too, otherwise a bot that leaves early would come back when the squad appears. Continuing the example, `RemoveBot(a)` before creation takes `a` out of the list and also clears it as leader, so `GetSize()` gives 1 and only `b` is handed over. `RemovePlayer` has less to do. A player can be waiting only as leader, since nothing else accepts one here, so it clears the leader when that is the same controller and otherwise leaves things alone.

Two repeats need a rule. Adding the same bot twice while waiting keeps one entry, so the size is not inflated and the squad is told once. Naming a second leader replaces the first. A replaced leader who was also added as a bot still waits as a bot, while one who was only ever named leader is forgotten. That is the plain reading of setting a leader, and it keeps the state to a single reference.

Controllers are probably Unity objects, and one can be destroyed while it waits. A destroyed Unity object compares equal to null, so the handover checks each bot and the leader before passing them on, and the waiting size skips them as well. This keeps the promise the present code makes, which is that the squad never receives a null controller from the team.

Once a squad exists, each forwarding method still takes the same route with the same argument. I split the combined condition into a null check on the argument and a choice on `Squads`, so a null argument is still ignored in both states. `IsOnSquad` still gives false for a null controller: its last line tests `C` before it looks at anyone waiting. `GetSize` still returns what the squad reports whenever there is one.

One assumption deserves a check. I count a waiting leader who is not a waiting bot as one member, and I treat that leader as on the squad. Whether `HHSquadAI` counts a leader in the same way is up to its own `SetLeader` and `GetSize`, and it probably does. If it does not, the size could shift by one at creation, although the roster passed on would still be right. `Squads` is also a public field, so code that assigns it directly and bypasses `CreateSquad` would not trigger the handover.

A test should pin down the early order with a small `HHSquadAI` subclass: add two bots, name a leader, create the squad, then check the members and the leader. It should compare `GetSize` and `IsOnSquad` before creation, including a bot that is also leader, a repeated add and a null argument. It should cover removal of a waiting bot and of a waiting player leader. Finally, a second `CreateSquad` call should pass nothing on again, which holds because that call returns early and the waiting state is emptied by the first.

@@ -1,9 +1,12 @@
 /*
  * Tracks a team's pawns in a linked list and passes squad work to one squad object created on
  * demand. AddMember and RemoveMember keep the pawn list, with no duplicates. Leader, membership,
- * bot, player and size calls all go to Squads, and they do nothing (or return false or 0) until
- * CreateSquad has run.
+ * bot, player and size calls all go to Squads once CreateSquad has run. Before that, bots and the
+ * latest leader wait on the team: removals, membership and size work on those waiting, and
+ * CreateSquad hands them to the new squad.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Telnolor.Core;
@@ -17,6 +20,11 @@
 	{
 		public HHSquadAI Squads;
 
+		// Bots added before the squad exists, in the order they were added, without duplicates.
+		private readonly List<NxAIController> _PendingBots = new List<NxAIController>();
+		// Latest leader set before the squad exists. May also be one of the pending bots.
+		private NxController _PendingLeader;
+
 		private NxLinkedList<HHGamePawn> _TeamMembers;
 		public NxLinkedList<HHGamePawn> TeamMembers
 		{
@@ -89,6 +97,7 @@
 		}
 		/// <summary>
 		/// Only the first call creates a squad; later calls return even with a different type.
+		/// Bots and the leader that were waiting for a squad are handed to the new one.
 		/// squadClassType must derive from HHSquadAI, since the as-cast gives null for other types
 		/// and the next line dereferences the result.
 		/// </summary>
@@ -99,57 +108,141 @@
 
 			Squads = ScriptableObject.CreateInstance(squadClassType) as HHSquadAI;
 			Squads.SetTeam(this);
+			HandOverPending();
+		}
+
+		/// <summary>
+		/// Passes the waiting bots to the squad, then the waiting leader, so that the chosen leader
+		/// has the last word. Controllers destroyed while waiting are skipped.
+		/// </summary>
+		private void HandOverPending()
+		{
+			foreach (NxAIController bot in _PendingBots)
+			{
+				if (bot != null)
+				{
+					Squads.AddBot(bot);
+				}
+			}
+			_PendingBots.Clear();
+
+			if (_PendingLeader != null)
+			{
+				Squads.SetLeader(_PendingLeader);
+			}
+			_PendingLeader = null;
 		}
 
 		public void SetLeader(NxController C)
 		{
+			if (C == null)
+				return;
+
+			if (Squads != null)
+			{
+				Squads.SetLeader(C);
+			}
+			else
+			{
+				_PendingLeader = C;
+			}
+		}
+		public bool IsOnSquad(NxController C)
+		{
 			if (Squads != null && C != null)
 			{
-				Squads.SetLeader(C);
-			}
-		}
-		public bool IsOnSquad(NxController C)
-		{
-			if (Squads != null && C != null)
-			{
 				return Squads.IsOnSquad(C);
 			}
 
+			// Without a squad, whoever is waiting for it counts as a member.
+			return C != null && (_PendingLeader == C || IsPendingBot(C));
+		}
+
+		public override void AddBot(NxAIController B)
+		{
+			if (B == null)
+				return;
+
+			if (Squads != null)
+			{
+				Squads.AddBot(B);
+			}
+			else if (!IsPendingBot(B))
+			{
+				_PendingBots.Add(B);
+			}
+		}
+
+		public override void RemoveBot(NxAIController B)
+		{
+			if (B == null)
+				return;
+
+			if (Squads != null)
+			{
+				Squads.RemoveBot(B);
+			}
+			else
+			{
+				_PendingBots.Remove(B);
+				if (_PendingLeader == B)
+					_PendingLeader = null;
+			}
+		}
+
+		public override void RemovePlayer(NxPlayerController P)
+		{
+			if (P == null)
+				return;
+
+			if (Squads != null)
+			{
+				Squads.RemovePlayer(P);
+			}
+			else if (_PendingLeader == P)
+			{
+				// A player can only be waiting as the leader.
+				_PendingLeader = null;
+			}
+		}
+
+		public int GetSize()
+		{
+			if (Squads != null)
+			{
+				return Squads.GetSize();
+			}
+
+			return GetPendingSize();
+		}
+
+		private bool IsPendingBot(NxController C)
+		{
+			foreach (NxAIController bot in _PendingBots)
+			{
+				if (bot == C)
+					return true;
+			}
+
 			return false;
 		}
 
-		public override void AddBot(NxAIController B)
-		{
-			if (Squads != null && B != null)
-			{
-				Squads.AddBot(B);
-			}
-		}
-
-		public override void RemoveBot(NxAIController B)
-		{
-			if (Squads != null && B != null)
-			{
-				Squads.RemoveBot(B);
-			}
-		}
-
-		public override void RemovePlayer(NxPlayerController P)
-		{
-			if (Squads != null && P != null)
-			{
-				Squads.RemovePlayer(P);
-			}
-		}
-
-		public int GetSize()
-		{
-			if (Squads != null)
-			{
-				return Squads.GetSize();
-			}
-
-			return 0;
+		/// <summary>
+		/// Counts the controllers waiting for a squad. A leader who is also a waiting bot counts once.
+		/// </summary>
+		private int GetPendingSize()
+		{
+			int size = 0;
+			foreach (NxAIController bot in _PendingBots)
+			{
+				if (bot != null)
+					size++;
+			}
+
+			if (_PendingLeader != null && !IsPendingBot(_PendingLeader))
+				size++;
+
+			return size;
 		}
 	}
 }
